The insert-column commands hand the target's selection straight to the table operation that changes that table, and pass on whatever sequence it returns. Nothing ensures that the selection stays fixed while the column goes in, or that the insertion has finished when the command's own step ends. A selection or result that is evaluated late could therefore give the wrong cells, or a column inserted late or twice. Inserting to the left or right should work from the selection as it was at the start, and should be complete, with its new cells settled, when that step returns. A missing selection or result should be treated as today.

InnerExecute chooses a side through InsertBefore and calls InsertColumnBefore or InsertColumnAfter with target.SelectedCells. The return value goes directly into the newCells out parameter, and the method then returns null so that the base command settles the resulting selection. Choosing the side is correct. The weak point is what crosses the boundary: one sequence goes in and one comes out, both are tied to a table that is being changed, and the command pins down neither.

On the way in, I know that the table operations work out a lowest and a highest column from the selection. They then pass the same selection on to a shared insertion, which takes it as an IEnumerable of AbstractCell. That type promises nothing about when its contents are computed. If SelectedCells is a view evaluated on each read, a read after the table has started to change can give different cells from the read that fixed the position. Whether it is such a view today still has to be checked, but the command should not depend on the answer.

On the way out, newCells is declared as an IEnumerable as well. If the operation builds its result lazily, InnerExecute returns before the work is done. The column then appears only when somebody reads the sequence, and a second reading could run the insertion again. Any exception would also surface at the reader and not in the step that caused it. Again I am inferring a possibility from the type, not claiming that the operation does this now.

Take a selection covering columns 1 and 2, counted from zero. Inserting to the left places the new column at 1 and copies from 1; inserting to the right places it at 3 and copies from 2. Suppose the selection is computed on demand as whatever stands in columns 1 and 2. Under the present lines, a read after the left insertion yields the new column and the old column 1, so the old column 2 has dropped out. Under the new lines the operation holds a list of the original cells, and every read gives those same cells.

For the result, take a table with four rows and suppose the operation yields the new cells one at a time. Today newCells is an unread sequence when InnerExecute returns, so no column exists yet, and reading it twice may insert two. With the new lines the sequence is read to its end exactly once inside the method. newCells is then a list of four cells that can be read any number of times without touching the table again. If the operation already returns a finished collection, the list has the same cells in the same order.

The remedy is therefore a copy on each side of the call: the selection before anything changes, and the inserted cells before the method returns. Copying only the selection would leave the insertion's timing to the reader. Copying only the result would force the insertion to complete, but it could still read a moving selection while doing so. The two copies answer different questions, so I want both, and a small private helper keeps them identical in behaviour.

I considered making the table operations take these copies themselves. That would protect other callers too, but it would reach into shared model code for a guarantee that this command can give on its own. The command is also where the change to the table begins, which makes it the natural point at which to freeze the selection. I leave InnerCanExecute reading the selection directly, because asking whether a column fits should not alter the table. I only record that reason in its comment, so that the difference between the two methods does not look like an oversight.

Null needs care, because the List constructor throws on a null sequence. Today a null selection goes to the operation as it is, and a null result reaches the base command as it is. The helper returns null for null, so neither case gains a new exception here. An empty selection becomes an empty list and still goes to the operation, which decides what to do with it. I do not want to add a policy for that case, since the request is about timing and not about which selections are acceptable.

Nothing changes in the signatures. newCells keeps its declared type, InsertBefore still picks the side, and the null CommandResult still leaves the selection to the base command. The one thing a caller could notice is timing: a deferred insertion, and any failure in it, now happens inside InnerExecute. The cost is two short lists per insertion, which is negligible for a command that a user triggers by hand.

A test should use a selection that recomputes its cells on every read and check, for both sides, that the operation sees the original cells after the column is in. Another should have the operation return a lazy sequence, then assert that the column exists as soon as InnerExecute returns and that reading newCells twice leaves just one new column. A third should pin down that a null result still comes out as null. The ordinary case, with plain collections on both sides, should keep the same cells in the same order.

@@ -6,12 +6,14 @@
 
 	/// <summary>
 	/// Inserts a new column in the Table, either to the right or to the left of the selected cells.
+	/// The column is in place, and its cells are settled, by the time InnerExecute returns.
 	/// </summary>
 	/// <typeparam name="TConcreteCommand">Type of the specific command.</typeparam>
 	public abstract class InsertColumn<TConcreteCommand> : TableInsertCommand<TConcreteCommand> where TConcreteCommand : InsertColumn<TConcreteCommand>, new() {
 		/// <summary>
 		/// Whether insertion is possible is decided by the table's own operations for the side
-		/// chosen by InsertBefore.
+		/// chosen by InsertBefore. Asking does not change the table, so the selection is read
+		/// directly from the target, without the copy that InnerExecute needs.
 		/// </summary>
 		protected override bool InnerCanExecute(TableCommandTarget target) {
 			if (InsertBefore) {
@@ -22,15 +24,25 @@
 
 		/// <summary>
 		/// The new cells are handed back through the out parameter; returning null leaves the
-		/// resulting selection to the base command.
+		/// resulting selection to the base command. The selection and the new cells are both
+		/// copied, because either sequence may depend on the table that is being changed.
 		/// </summary>
 		protected override CommandResult InnerExecute(TableCommandTarget target, out IEnumerable<AbstractCell> newCells) {
+			// Copied before the table changes, so that the new column cannot alter the selection
+			// while the operation is still reading it.
+			IEnumerable<AbstractCell> selectedCells = CopyCells(target.SelectedCells);
+
+			IEnumerable<AbstractCell> insertedCells;
 			if (InsertBefore) {
-				newCells = target.Table.TableOperations.InsertColumnBefore(target.SelectedCells);
+				insertedCells = target.Table.TableOperations.InsertColumnBefore(selectedCells);
 			}
 			else {
-				newCells = target.Table.TableOperations.InsertColumnAfter(target.SelectedCells);
+				insertedCells = target.Table.TableOperations.InsertColumnAfter(selectedCells);
 			}
+
+			// Reading the result to its end completes the insertion here, exactly once, even if
+			// the operation produces the new cells only on demand.
+			newCells = CopyCells(insertedCells);
 			return null;
 		}
 
@@ -50,6 +62,17 @@
 				target: target,
 				targetPresenter: targetPresenter,
 				interactionType: interactionType);
+		}
+
+		/// <summary>
+		/// Copies the cells into a list that no longer depends on the state of the table. A null
+		/// sequence stays null, so its meaning is left to whoever receives it.
+		/// </summary>
+		private static IEnumerable<AbstractCell> CopyCells(IEnumerable<AbstractCell> cells) {
+			if (cells == null) {
+				return null;
+			}
+			return new List<AbstractCell>(cells);
 		}
 	}
 
